In an options page, holding up or down on a keyboard or gamepad moves the highlight by one row only, so crossing a long page takes one press per row. Holding the direction should keep stepping after a short pause, on every page by default. The pace should be adjustable per page, or can be turned off. A quick tap must still move exactly one row, and a hold must not carry over to another page.

The vertical handling in Update sits entirely behind GetActionDown, which by its name and use is true only on the frame the action goes down. The snapped value is read inside that branch, so a direction that stays held is never looked at again. With three rows, the highlight on index 0 and down held for half a second, the present lines move to index 1 and stay there.

I want a repeat driven by the same snapped value, so I read it every hardware frame and reduce it to a sign. A press records that sign in m_heldDirection, loads m_repeatTimer with the initial delay and moves at once, as today. Later frames with the same sign run the timer down, and each expiry moves one more row and reloads the shorter interval. With a delay of 0.4 and an interval of 0.1, the same half-second hold goes to index 1 on the press, to 2 at about 0.4 seconds and wraps to 0 at about 0.5. A tap released after 0.2 seconds still gives index 1 only. This rests on GetSnappedActionValue reporting the live value while a direction is held, not just on the press frame; that is probably so, but it has to be checked on a real device.

Simply dropping the GetActionDown test and moving whenever the value is non-zero would be shorter, but it would step every frame. It would also react to a direction that was already held when the entry gained focus. Requiring a recorded press avoids that: if the current sign differs from the recorded one, the record is cleared and nothing repeats until the next press. OnUnfocused clears it too, because the input code runs only while focused and would otherwise leave an old direction behind for the next visit.

The timer uses unscaled time, since an options menu is probably often open while the game is paused with a time scale of zero. Reloading the interval instead of accumulating the overshoot means a long frame costs at most one extra step, not a burst. I repeat only when there is more than one row, because otherwise the same item would be deselected and selected again at every interval. An interval of zero or less disables the repeat, so a page can keep one step per press. Both timings are serialized with working defaults, so the menu code that creates these entries and looks them up by type needs no change and gets the repeat as well.

A test should pin down one step for a short tap, the second step only after the delay, later steps at the interval, and a stop on release. It should also cover focus gained with the direction already held, which must not move the highlight, and an interval of zero, which must give one step however long the hold lasts.

@@ -16,6 +16,18 @@
         private List<MenuItemBehavior> m_menuItems;
         [SerializeField]
         private CanvasGroup m_canvasGroup;
+        [SerializeField]
+        [Tooltip( "Seconds a direction must be held before the highlight starts repeating." )]
+        private float m_repeatDelay = 0.4f;
+        [SerializeField]
+        [Tooltip( "Seconds between repeated steps. Zero or less disables the repeat." )]
+        private float m_repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Sign of the vertical press being held, or 0 when no press made on this item is held.
+        /// </summary>
+        private int m_heldDirection;
+        private float m_repeatTimer;
 
         /// <summary>
         /// Starts at 0 and is not reset on unfocus, so refocusing highlights the same item as
@@ -42,6 +54,9 @@
         public override void OnUnfocused()
         {
             base.OnUnfocused();
+
+            // A hold must not carry over to the next time this item is focused.
+            m_heldDirection = 0;
 
             DeselectCurrentItem();
 
@@ -101,14 +116,38 @@
                     }
 
                     // Check for up / down
+                    float value = inputDevice.GetSnappedActionValue( InputAction.Action.Vertical );
+                    int direction = System.Math.Sign( value );
+                    bool move = false;
+
                     if( inputDevice.GetActionDown( InputAction.Action.Vertical ) )
+                    {
+                        m_heldDirection = direction;
+                        m_repeatTimer = m_repeatDelay;
+                        move = true;
+                    }
+                    else if( direction != m_heldDirection )
+                    {
+                        // Released, reversed or never pressed here: wait for a new press.
+                        m_heldDirection = 0;
+                    }
+                    else if( direction != 0 && m_repeatInterval > 0.0f && m_menuItems.Count > 1 )
+                    {
+                        // Unscaled, so the repeat also works while the game is paused.
+                        m_repeatTimer -= Time.unscaledDeltaTime;
+                        if( m_repeatTimer <= 0.0f )
+                        {
+                            m_repeatTimer = m_repeatInterval;
+                            move = true;
+                        }
+                    }
+
+                    if( move )
                     {
                         // A positive snapped value moves up to the previous index and a negative
                         // one moves down to the next. The old item is deselected first so only one
                         // stays highlighted. With 3 items, up from index 0 wraps to 2, and down
                         // from 2 wraps to 0.
-                        float value = inputDevice.GetSnappedActionValue( InputAction.Action.Vertical );
-
                         if( value > 0.0f )
                         {
                             DeselectCurrentItem();
